Each decoder's table viewport has a title that follows the decoder's name. That link is never undone. After a decoder leaves the model it still updates, and holds on to, the title of a viewport that is already closed. Adding the same decoder back stacks a second link on the first, and disposing the populator leaves every link in place. A decoder should update only the title of its current table, and nothing once it has been removed or the populator is disposed. Titles of live decoders must keep following renames, and disposing must not close open viewports.

The fault sits where a new decoder gets its table. The code builds a header and subscribes a lambda to `decoder.Changed` that copies `decoder.Name` into `header.Name`. The lambda is written inline and stored nowhere, so nothing can ever take it off again. Its lifetime is that of the decoder, not that of the table it serves.

Removal shows the gap. For a decoder that is gone from the model, the loop closes the viewport through the grid and drops the dictionary entry, and that is all. The configuration object still references the lambda, and the lambda references the header. Anything that keeps the configuration alive therefore keeps the header alive too, along with the body and table view model it was built around, if the header holds on to them as it probably does.

Take a decoder named "UART" that is added, removed, and added again as the same object, then renamed to "GPS". Under the present lines its `Changed` event carries two lambdas. One writes "GPS" into the header of the closed viewport, the other into the header of the open one. Each further round of removing and adding puts one more on the pile, so three additions mean three writes per change, two of them to dead headers. With the new lines the same sequence leaves exactly one handler, and only the open table's header receives "GPS".

Disposal has the same hole in a plainer form. `Dispose` takes `OnDecodersChanged` off the collection and stops there. With two decoders in the model at that point, both keep their lambdas, and a rename afterwards still writes into headers belonging to a populator that is supposed to have finished. After the change both handlers are off and the dictionary is empty, so the rename reaches no header.

To unsubscribe I need something that outlives the loop body and knows both the decoder and the header. The dictionary already has one entry per decoder with a table, and it already has the right lifetime, so the natural step is to let its value carry more than the viewport. I make the value a small private class that subscribes in its constructor, holds the viewport, and has a `Detach` method. A second dictionary of delegates would also work, but then two collections would have to be kept in step for the same key.

Using a named method inside that class, rather than a stored lambda, also means that subscribing and unsubscribing refer to the same target and method, which is what event removal compares. The present lambda takes a sender and an argument object, so a method with `object` and `EventArgs` parameters should fit. I am inferring that `Changed` follows the usual event pattern; the build will settle it.

Order matters a little when a table is created. Today the subscription happens before `grid.ShowUtility(header)` runs, so a change raised while the viewport is being shown already reaches the header. I keep that: the object initializer runs the constructor first, which subscribes, and only then evaluates `ShowUtility` for the viewport property. The dictionary entry is still assigned last, as now.

On removal I detach before closing the viewport. The header then gets no more updates while its viewport is being taken down, and the handler is off even if closing throws. Detaching must not depend on the grid: `CloseUtility` is called through `?.`, so when the grid is absent the close is skipped while the entry is still dropped. If the handler stayed on in that case, the last reference through which it could be removed would be lost along with the entry.

For `Dispose` I considered closing the viewports as well, and decided against it. It does not close them today, and doing so would be a visible change in the window that this problem does not call for. The one difference a caller can notice is that titles of tables still open stop following renames after disposal, which is what disposing an object that mirrors a model should mean. A second call does no harm, since the collection handler is already off and there are no entries left to walk.

The populator is built at startup and registered as an instance in the container, so it probably lives about as long as the application does. That makes the removal path the one that matters most in daily use, with disposal mainly completing the picture. The public surface stays as it is, because the new class is private and the constructor needs no change. The comments at the top of the file and on the class describe what happens to a removed decoder, so they should mention the rename link and its end.

A test should keep hold of the header passed to the grid, remove the decoder, rename it, and check that the old header's `Name` is unchanged. A second case adds the same decoder again, renames it, and checks that only the new header follows. A third disposes the populator with a table open, renames the decoder, and expects the old title and a viewport that was not closed. It is also worth pinning removal while the grid is null, and the plain rename of a live decoder, which must go on working.

@@ -3,8 +3,9 @@
  * every change to that list. Tiles are rebuilt from scratch each time: every old decoder tile is
  * removed and disposed, then one new tile is made per decoder. Table viewports are diffed instead,
  * through a dictionary keyed on configuration: a decoder that stays keeps its open viewport, a
- * removed one has its viewport closed, and a new one gets a table shown. The sheet and the grid
- * may each be absent, and the tile or viewport part is then skipped.
+ * removed one has its viewport closed and its rename handler taken off, and a new one gets a table
+ * shown. Disposing takes the remaining rename handlers off too, but leaves open viewports open.
+ * The sheet and the grid may each be absent, and the tile or viewport part is then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Keeps the serial decoding parts of the window in step with the decoders: one tile per
     /// decoder in the properties sheet, and one decoded-table viewport per decoder (shown when the
-    /// decoder is added, removed with it).
+    /// decoder is added, removed with it). A table's title follows its decoder's name until the
+    /// decoder is removed or this object is disposed.
     /// </summary>
     public sealed class SerialDecodingSheetPopulator : IDisposable
     {
@@ -37,7 +39,11 @@
         private int _nextIndex = FirstDecoderIndex;
         private readonly PropertiesSheetViewModel _sheet;
         private readonly Func<UtilityViewportGridViewModel> _grid;
-        private readonly Dictionary<SerialDecoderConfiguration, ViewportViewModel> _tables = new Dictionary<SerialDecoderConfiguration, ViewportViewModel>();
+        /// <summary>
+        /// One entry per decoder that has a table. Call <see cref="DecoderTable.Detach"/> on an
+        /// entry before dropping it, or the decoder goes on updating the old header.
+        /// </summary>
+        private readonly Dictionary<SerialDecoderConfiguration, DecoderTable> _tables = new Dictionary<SerialDecoderConfiguration, DecoderTable>();
 
         public SerialDecodingSheetPopulator(SerialDecodingModel model, PropertiesSheetViewModel sheet, Func<UtilityViewportGridViewModel> grid)
         {
@@ -72,7 +78,10 @@
             // dictionary only ever holds live decoders.
             foreach (var gone in _tables.Keys.Where(d => !_model.Decoders.Contains(d)).ToList())
             {
-                grid?.CloseUtility(_tables[gone]);
+                var entry = _tables[gone];
+                // Needed without a grid as well: the entry is the only way to reach the handler.
+                entry.Detach();
+                grid?.CloseUtility(entry.Viewport);
                 _tables.Remove(gone);
             }
 
@@ -83,16 +92,49 @@
             {
                 var table = new SerialDecodingTableViewModel(_model, decoder);
                 var header = new SerialDecodingTableMemberHeaderViewModel(new SerialDecodingTableMemberBodyViewModel(table), decoder.Name);
-                // Keeps the viewport header's title in step with the decoder's name after a
-                // rename.
-                decoder.Changed += (s, e) => header.Name = decoder.Name;
-                _tables[decoder] = grid.ShowUtility(header);
+                // The entry starts following renames when constructed, so before the viewport is
+                // shown.
+                _tables[decoder] = new DecoderTable(decoder, header)
+                {
+                    Viewport = grid.ShowUtility(header)
+                };
             }
         }
 
         public void Dispose()
         {
             _model.Decoders.CollectionChanged -= OnDecodersChanged;
+
+            // The viewports stay open; only their titles stop following the decoders.
+            foreach (var entry in _tables.Values)
+                entry.Detach();
+            _tables.Clear();
+        }
+
+        /// <summary>
+        /// The table shown for one decoder. Keeps the viewport header's title in step with the
+        /// decoder's name after a rename, until detached.
+        /// </summary>
+        private sealed class DecoderTable
+        {
+            private readonly SerialDecoderConfiguration _decoder;
+            private readonly SerialDecodingTableMemberHeaderViewModel _header;
+
+            public DecoderTable(SerialDecoderConfiguration decoder, SerialDecodingTableMemberHeaderViewModel header)
+            {
+                _decoder = decoder;
+                _header = header;
+                _decoder.Changed += OnDecoderChanged;
+            }
+
+            public ViewportViewModel Viewport { get; set; }
+
+            public void Detach()
+            {
+                _decoder.Changed -= OnDecoderChanged;
+            }
+
+            private void OnDecoderChanged(object sender, EventArgs e) => _header.Name = _decoder.Name;
         }
     }
 }
